The compressed-RTF header struct only declares its four fields. Any code that meets one of these headers has to unpack the 16 bytes itself and check the magic number against hex values it knows by heart. Nothing records which magic values mean compressed or stored, or how many payload bytes follow the header. I would like the struct to fill itself from a byte buffer at a given offset and to report whether the stream is compressed, stored or unrecognised. It should also give the payload length, so every caller reads the header the same way.

Today `lzfuheader` is a bare container for four `UInt32` fields: `cbSize`, `cbRawSize`, `dwMagic` and `dwCRC`. Its summary only says they come in declaration order and take 16 bytes under default sequential layout. The file's opening comment states that nothing in it has behaviour. So whatever builds an `lzfuheader` from an RTF property stream probably reads four integers by hand and compares `dwMagic` against literals written at each use. The struct knows its own shape but nothing about the values it holds.

The compressed-RTF format defines two magic values. 0x75465A4C marks a compressed stream and 0x414C454D marks one stored as is. Any other value means the data is not a valid header, or the read started at the wrong offset. `cbSize` counts every byte after its own field: the remaining 12 header bytes plus the payload. These facts belong with the struct, not spread across readers.

I will give the struct three constants: `HeaderSize` (16), `CompressedMagic` and `UncompressedMagic`. Next come three read-only properties over `dwMagic`: `IsCompressed`, `IsUncompressed` and `HasKnownMagic`. A `PayloadSize` property returns `cbSize - 12`. Finally, a static `FromBytes(byte[] buffer, int offset)` fills all four fields from a buffer. The fields stay public and in the same order, so the 16-byte layout the summary describes does not move. Code that sets the fields directly keeps working.

One alternative is to pin the struct down with a `StructLayout` attribute and copy bytes over it with a marshalling call. That would need `System.Runtime.InteropServices` and would quietly rely on the host being little-endian. Another is `BitConverter.ToUInt32`, which has the same endianness dependency. The format is little-endian on disk whatever the machine, so I assemble each field from four bytes with shifts. It is four lines in one private helper, `ReadUInt32LE`, with no new imports, and it reads the same on any platform. Each byte is widened to `UInt32` before it is shifted. That way a high byte of 0x80 or more never passes through a negative `int`.

`FromBytes` takes an offset rather than demanding a 16-byte array. Headers usually sit at the start of a larger property buffer that has already been read, and copying a slice first would waste effort. The bounds check is `offset < 0 || offset > buffer.Length - HeaderSize`. It accepts an offset exactly 16 bytes before the end and rejects anything that would run past it, throwing `ArgumentOutOfRangeException` from `System`, which the file already imports. I deliberately do not throw on an unknown magic. A recovery tool often wants to look at a damaged header and decide for itself, so the caller checks `HasKnownMagic` instead.

`PayloadSize` returns a `long` computed as `(long)cbSize - (HeaderSize - 4)`. A corrupt header with `cbSize` below 12 then gives a negative number the caller can test, rather than wrapping to a `UInt32` near four billion that might be used as an allocation size. For any well-formed header the value is non-negative and fits easily.

Take a buffer starting 2D 00 00 00, 2B 00 00 00, 4C 5A 46 75, followed by four CRC bytes. Today someone has to decode it by hand. With the new struct, `FromBytes(buffer, 0)` gives `cbSize` 45, `cbRawSize` 43 and `dwMagic` 0x75465A4C. `IsCompressed` is true, `HasKnownMagic` is true and `PayloadSize` is 33. With the third group replaced by 4D 45 4C 41, `dwMagic` is 0x414C454D, `IsUncompressed` is true and `IsCompressed` is false. If the same bytes are read one position late, `dwMagic` matches neither constant, and `HasKnownMagic` reports false instead of the reader carrying on with garbage sizes.

Two comments go stale with this change. The file's opening note says nothing has behaviour, which stops being true, so I reword it to make the header-reading exception explicit. The struct's summary gains a sentence saying the on-disk order is the same little-endian sequence and naming `FromBytes` as the way to read it. Nothing else in the file is touched. The error codes, fragments, enums, `SearchCriteria` and `ProcessAdvanceScanParams` keep their current shapes. The callers of those types, such as the helpers that build `SearchCriteria` arrays and the factory that throws `UNKNOWN_FORMAT`, compile exactly as before.

A test should pin down four things. First, the 16-byte example above parses to the stated field values and flags. Second, a header placed at a non-zero offset inside a larger buffer parses the same as at offset 0. Third, offsets of -1 and `buffer.Length - 15` throw, while `buffer.Length - 16` succeeds. Fourth, a `cbSize` of 5 gives a `PayloadSize` of -7. A fifth case with a top byte of 0xFF in `dwCRC` confirms the byte assembly does not sign-extend.

@@ -1,7 +1,8 @@
 /*
  * Plain data definitions shared across the EDB recovery code: numeric error codes, small records
- * of sizes and offsets, several state and category enums, and parameter structs. Nothing here has
- * behaviour; the factory uses UNKNOWN_FORMAT when it meets an unrecognised version.
+ * of sizes and offsets, several state and category enums, and parameter structs. Apart from reading
+ * and classifying the compressed-RTF header, nothing here has behaviour; the factory uses
+ * UNKNOWN_FORMAT when it meets an unrecognised version.
  */
 using System;
 
@@ -82,14 +83,56 @@
     }
     /// <summary>
     /// Four 32-bit unsigned fields in declaration order, 16 bytes under C#'s default sequential
-    /// struct layout.
+    /// struct layout. On disk the fields are stored little-endian in the same order; FromBytes
+    /// reads them from a buffer so callers need not unpack them by hand.
     /// </summary>
     internal struct lzfuheader
     {
+        /// <summary>Number of bytes the header occupies on disk.</summary>
+        internal const int HeaderSize = 16;
+        /// <summary>dwMagic value of a compressed stream.</summary>
+        internal const UInt32 CompressedMagic = 0x75465A4C;
+        /// <summary>dwMagic value of a stream stored without compression.</summary>
+        internal const UInt32 UncompressedMagic = 0x414C454D;
+
         public UInt32 cbSize;
         public UInt32 cbRawSize;
         public UInt32 dwMagic;
         public UInt32 dwCRC;
+
+        internal bool IsCompressed { get { return dwMagic == CompressedMagic; } }
+        internal bool IsUncompressed { get { return dwMagic == UncompressedMagic; } }
+        internal bool HasKnownMagic { get { return IsCompressed || IsUncompressed; } }
+
+        /// <summary>
+        /// Bytes that follow the header. cbSize counts everything after its own field, so the
+        /// remaining 12 header bytes are taken off; a corrupt cbSize below 12 gives a negative value.
+        /// </summary>
+        internal long PayloadSize { get { return (long)cbSize - (HeaderSize - 4); } }
+
+        /// <summary>
+        /// Reads a header from HeaderSize bytes of buffer starting at offset. The magic value is
+        /// not checked; use HasKnownMagic on the result.
+        /// </summary>
+        internal static lzfuheader FromBytes(byte[] buffer, int offset)
+        {
+            if (offset < 0 || offset > buffer.Length - HeaderSize)
+                throw new ArgumentOutOfRangeException("offset");
+            lzfuheader header = new lzfuheader();
+            header.cbSize = ReadUInt32LE(buffer, offset);
+            header.cbRawSize = ReadUInt32LE(buffer, offset + 4);
+            header.dwMagic = ReadUInt32LE(buffer, offset + 8);
+            header.dwCRC = ReadUInt32LE(buffer, offset + 12);
+            return header;
+        }
+
+        private static UInt32 ReadUInt32LE(byte[] buffer, int offset)
+        {
+            return (UInt32)buffer[offset]
+                | ((UInt32)buffer[offset + 1] << 8)
+                | ((UInt32)buffer[offset + 2] << 16)
+                | ((UInt32)buffer[offset + 3] << 24);
+        }
     }
     internal struct ProcessAdvanceScanParams
     {
